The console always runs with a CSV separator of ";" and a time overflow period of 4000. Both values are fixed in the startup code, so anyone who needs a different separator, for example "," for a spreadsheet in another locale, or a different overflow period has to rebuild the program. Users should be able to set either value on the command line for a single run. These settings are not interpreter commands, so the interpreter should never receive them. When an option is left out, today's values must apply. The help output should list the two options.

Startup sets `LibDaqTools.CsvSeparator = ";"` and `LibDaqTools.TimeOverflowPeriod = 4000` just before the board settings are built. It then passes `x_args` unchanged to `ConsoleInterpreter.Run`. Nothing between the argument check and those two assignments reads the command line. The values are therefore fixed for every run. The only place a user can influence a run is the argument list, and all of it goes to the interpreter.

I'll add two prefixed options, `/csvsep=<text>` and `/overflow=<n>`. A small helper pulls them out of the argument array, returns their values through out parameters, and returns the remaining arguments as a new array. The two static assignments then use those values, and `Run` receives the filtered array rather than `x_args`. An option that is left out keeps its current default, so a command line that works today gives exactly the same settings. Matching uses `StringComparison.OrdinalIgnoreCase`, because slash options on this platform are usually case-insensitive.

I could let the interpreter handle these options, but the interpreter probably rejects or misreads arguments it does not know. It also runs after the static settings are already applied. Pulling the options out in `Main` keeps them next to the assignments they control and leaves the interpreter's argument handling alone. I don't want environment variables or a config file either. The board settings already have their own configuration object, and a per-run switch is the simplest thing a user can discover from the help text.

Once the options are removed, the remaining array can be empty, for example when the only argument is `/csvsep=,`. Passing an empty array to `Run` would bypass the existing zero-argument guard. So I repeat that guard with the identical message, typo included, and return early. I keep the message unchanged because the text is existing output. The help check still requires exactly one argument equal to "/?" or "/?s". `/? /csvsep=,` therefore still goes to the interpreter, as it does today, and only the help branches change.

Bad values must not fail silently. If the overflow part does not parse as an int, or is zero or negative, the helper throws an `ArgumentException` with a bracketed message. The same happens for an empty separator. The outer catch already prints `x_ex.Message` and returns, so the error reaches the user the same way as any other startup failure. `int.TryParse` writes straight into the out parameter. That is safe here because a failed parse throws immediately.

As examples, `script.txt /csvsep=,` currently hands both strings to the interpreter with the separator still ";". With the change, the interpreter receives only `script.txt` and the separator is ",". `script.txt` alone gives ";" and 4000 both before and after the change. `/overflow=abc script.txt` currently reaches the interpreter unchanged. After the change it prints "[Invalid time overflow period in /overflow=abc]" and stops.

One cost is that an interpreter argument which happens to start with `/csvsep=` or `/overflow=` is now consumed. That seems unlikely, but the help text states that these options are removed before the interpreter sees the arguments. `TimeOverflowPeriod` is assigned an int literal today, so it is probably an int or a wider numeric type, and assigning an int variable to it should still compile. That still has to be checked. The class is located by name through reflection in the tests. Only private static members are added, and the class name, the namespace and `Main`'s signature stay the same, so that lookup is unaffected. The only new import is `System.Collections.Generic`, for the list that collects the remaining arguments.

Tests should cover several cases. Without the options, the interpreter must receive exactly the original arguments and the defaults ";" and 4000 must apply. Each option must change its setting and be removed from the arguments. Mixed case such as `/CSVSEP=,` must be recognised. An invalid or non-positive overflow and an empty separator must print a message rather than start the interpreter. A command line made only of options must produce the too-few-arguments message. Both help forms must end with the options section.

@@ -6,6 +6,7 @@
  */
 using BelteVia.Lib;
 using System;
+using System.Collections.Generic;
 using UFE_PritaRel.Protocol;
 using UFE_PritaRel.USB;
 using PritaRel.Board;
@@ -26,14 +27,30 @@
                 if (x_args.Length == 0)
                     System.Console.WriteLine(ConsoleInterpreter.m_ansError + "[Tow few arguments, run with /? or /?s (scripting) for help]");
                 else if (x_args.Length == 1 && x_args[0] == "/?")
+                {
                     ConsoleInterpreter.Help(false, new LibScripting());
+                    PrintDaqOptionsHelp();
+                }
                 else if (x_args.Length == 1 && x_args[0] == "/?s")
+                {
                     ConsoleInterpreter.Help(true, new LibScripting());
+                    PrintDaqOptionsHelp();
+                }
                 else
                 {
+                    // Data tool options are taken out here; the interpreter only sees the rest.
+                    string l_csvSeparator;
+                    int l_timeOverflowPeriod;
+                    string[] l_args = ExtractDaqOptions(x_args, out l_csvSeparator, out l_timeOverflowPeriod);
+                    if (l_args.Length == 0)
+                    {
+                        System.Console.WriteLine(ConsoleInterpreter.m_ansError + "[Tow few arguments, run with /? or /?s (scripting) for help]");
+                        return;
+                    }
+
                     LibScripting l_libScripting = new LibScripting();
-                    LibDaqTools.CsvSeparator = ";";
-                    LibDaqTools.TimeOverflowPeriod = 4000;
+                    LibDaqTools.CsvSeparator = l_csvSeparator;
+                    LibDaqTools.TimeOverflowPeriod = l_timeOverflowPeriod;
 
                     BoardLibSettings l_settings = new BoardLibSettings();
                     l_settings.Configuration.DefaultConfigExtXML= true;
@@ -55,7 +72,7 @@
                     ConsoleInterpreter l_interpreter = new ConsoleInterpreter();
                     // The interpreter gets a factory rather than a link; a link exists only after
                     // the interpreter calls it with a data tree.
-                    l_interpreter.Run(x_args, l_boardLinkCreator, l_libScripting);
+                    l_interpreter.Run(l_args, l_boardLinkCreator, l_libScripting);
                 }
             }
             catch (Exception x_ex)
@@ -65,5 +82,41 @@
                 System.Console.WriteLine(x_ex.Message);
             }
         }
+
+        private const string c_csvSeparatorOption = "/csvsep=";
+        private const string c_timeOverflowOption = "/overflow=";
+
+        // Removes the data tool options from the command line and returns the remaining
+        // arguments in their original order; options not given keep the defaults.
+        private static string[] ExtractDaqOptions(string[] x_args, out string x_csvSeparator, out int x_timeOverflowPeriod)
+        {
+            x_csvSeparator = ";";
+            x_timeOverflowPeriod = 4000;
+            List<string> l_rest = new List<string>();
+            foreach (string l_arg in x_args)
+            {
+                if (l_arg.StartsWith(c_csvSeparatorOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    x_csvSeparator = l_arg.Substring(c_csvSeparatorOption.Length);
+                    if (x_csvSeparator.Length == 0)
+                        throw new ArgumentException("[Empty CSV separator in " + l_arg + "]");
+                }
+                else if (l_arg.StartsWith(c_timeOverflowOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!int.TryParse(l_arg.Substring(c_timeOverflowOption.Length), out x_timeOverflowPeriod) || x_timeOverflowPeriod <= 0)
+                        throw new ArgumentException("[Invalid time overflow period in " + l_arg + "]");
+                }
+                else
+                    l_rest.Add(l_arg);
+            }
+            return l_rest.ToArray();
+        }
+
+        private static void PrintDaqOptionsHelp()
+        {
+            System.Console.WriteLine("Data tool options (removed before the interpreter sees the arguments):");
+            System.Console.WriteLine("  " + c_csvSeparatorOption + "<text>  CSV separator, default ;");
+            System.Console.WriteLine("  " + c_timeOverflowOption + "<n>  time overflow period, default 4000");
+        }
     }
 }
